Contact properties come back empty when a result row spells its field names in anything but capitals. A row with a field named "Email" or "RecId" holds the value, yet the matching property returns an empty string, with no sign that anything went wrong. Writing such a contact back also leaves out the primary email flag, because the address looks blank. Contact properties should find their field whatever the casing of its name. If a row holds the same name in several casings, the all-capitals field must still win, so rows that read correctly today give the same values.

Every property on this class except Data gets its value through GetFieldValue. That method takes the property name from CallerMemberName, or an explicit name such as "contact", upper-cases it, and puts it into an XPath predicate on the name attribute of the row's data elements. Whatever the property is called, the lookup therefore asks for exactly one spelling, the all-capitals one.

The cause of the problem is that only one side of the comparison is normalised. The requested name is upper-cased, but the name attribute in the row is taken as it stands, and XPath string equality is case-sensitive. The existing comment says the upper-casing is there to match the column names in the result rows, so the code relies on every row arriving in capitals and checks that nowhere.

That assumption is shaky even by the class's own description. The sample row in the constructor's documentation writes a field as NameOfField, in mixed case. The client code also sends a parameter called PrimaryEmail, so mixed-case names are normal at least in the outgoing direction. The same client wraps a reply element in a ContactDto after a write, and I would not count on that reply using the same casing as a query result. That is an inference from the names, not something I have confirmed.

What makes this worth fixing is that the failure is silent. When nothing matches, the null-conditional access and the fallback turn the result into an empty string, which is also what an absent field gives. A caller cannot tell a contact without a company from a contact whose company field is spelled differently.

There is a second-order effect in WriteContact. It takes the contact's Data and adds PrimaryEmail only if contact.Email is not blank. Data is built from all the row's elements, so a field named "Email" goes into the outgoing parameters, while the Email property reports it as empty. The address is sent without the flag that belongs with it. Once the property finds the field, the flag follows, and that is a change in outgoing requests that I want to make knowingly.

Take a row holding a data element named "RecId" with the value A1B2, and another named "Contact" with the value Front Desk. Today RecId asks for RECID and Name asks for CONTACT; neither predicate matches, so both properties give an empty string. With the lookup ignoring case, RecId gives A1B2 and Name gives Front Desk. If the elements are named RECID and CONTACT, both the present and the new lookup return those values.

One way would be to stay with XPath and fold the attribute inside the expression. XPath 1.0 has no upper-case function, so that means a translate call with both alphabets spelled out, which is hard to read and covers only the letters listed. Walking the row's data elements and comparing names with an ordinal, case-insensitive comparison says what is meant. It also leaves no expression text to build, so the remark about quotes in field names no longer applies and goes with it.

Another way would be to upper-case the name attributes once, when the row is wrapped. I rule that out because Data hands the row's own elements on to the parameter list, so rewriting the attributes would change the names sent back to the server. Reading has to be tolerant without touching the row. I add a remark beside the return in Data to say that names keep their casing, since that is now something a reader may wonder about.

The delicate case is a row that holds the same name in two casings. A plain first-match search ignoring case could pick a different element from today's. With "Email" holding one value first and EMAIL holding another after it, the present code returns the value of EMAIL. I want that to stay true, so the search returns the all-capitals element as soon as it meets it, and only remembers the first differently cased one as a fallback. For duplicates that are all in capitals, the first in document order still wins, as it does with XPathSelectElement.

An all-capitals field that is present but empty also still wins. The property then gives an empty string, even if another casing holds text. Preferring the non-empty one is tempting, but it would change what such a row gives today, and an empty column is a legitimate answer. The fallback applies only when the all-capitals name is absent altogether.

The remaining edges keep their results. A null row still yields an empty string from the properties, because the search returns null before looking at anything and GetFieldValue keeps its fallback. An element without a name attribute compares as null and matches nothing. Only direct children called data are considered, just as the relative path does now, so deeper elements are not picked up. I keep ToUpperInvariant for the preferred spelling and ordinal comparisons throughout, so the machine's culture plays no part.

The structure stays small. GetFieldValue keeps its signature and the CallerMemberName attribute, so no property needs to change how it asks for its value. The search moves into a private method beside it, and the element and attribute names become constants there. The XPath namespace import is no longer needed and System comes in for StringComparison. The comments on Name, Email and the constructor parameter should say that casing is free, because otherwise the next reader would assume the old rule still holds.

A test should build rows by hand and pin four things: a mixed-case field is found, an all-capitals field is found, the all-capitals one wins when it stands after a mixed-case one, and an absent field gives an empty string. It should include Name, since that property passes its column explicitly in lower case. A further check on Data should confirm that a field named "Email" still carries that exact name after the property has been read. For WriteContact, it is worth checking that a contact with such a field now gets the PrimaryEmail parameter.

@@ -1,6 +1,6 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace CrmAddin.Goldmine.Api
 {
@@ -15,15 +15,59 @@
 		private readonly XElement _row;
 
 		/// <summary>
-		/// CallerMemberName makes the property name the field name, upper-cased to match the column
-		/// names in the result rows, so a property must be named like its column or pass the column
-		/// explicitly. A missing row or field gives "" rather than null.
+		/// Name of the child elements of a row that hold its fields
+		/// </summary>
+		private const string FieldElement = "data";
+
+		/// <summary>
+		/// Name of the attribute of a field element that holds the column name
+		/// </summary>
+		private const string FieldNameAttribute = "name";
+
+		/// <summary>
+		/// CallerMemberName makes the property name the field name, so a property must be named like
+		/// its column or pass the column explicitly. Casing does not matter, neither here nor in the
+		/// row. A missing row or field gives "" rather than null.
 		/// </summary>
 		private string GetFieldValue([CallerMemberName] string field = "")
 		{
-			// The field name goes into the XPath unescaped, so a name containing a quote would
-			// break the expression.
-			return _row?.XPathSelectElement("data[@name='" + field.ToUpperInvariant() + "']")?.Value ?? "";
+			return FindField(field)?.Value ?? "";
+		}
+
+		/// <summary>
+		/// Find the element of a field by its column name, ignoring case. If the row holds the name
+		/// in several casings, the upper-cased one is preferred, then the first of the others.
+		/// </summary>
+		/// <param name="column">Column name in any casing</param>
+		/// <returns>The field element, or null if there is no row or no such field in it</returns>
+		private XElement FindField(string column)
+		{
+			if (_row == null)
+			{
+				return null;
+			}
+
+			var upperCased = column.ToUpperInvariant();
+			XElement otherCasing = null;
+
+			foreach (var element in _row.Elements(FieldElement))
+			{
+				// null if the element has no name, which matches no column
+				var name = element.Attribute(FieldNameAttribute)?.Value;
+
+				// The upper-cased name wins wherever it stands in the row, even if its value is empty.
+				if (string.Equals(name, upperCased, StringComparison.Ordinal))
+				{
+					return element;
+				}
+
+				if (otherCasing == null && string.Equals(name, upperCased, StringComparison.OrdinalIgnoreCase))
+				{
+					otherCasing = element;
+				}
+			}
+
+			return otherCasing;
 		}
 
 		/// <summary>
@@ -37,7 +81,8 @@
 		internal string RecId      => GetFieldValue();
 
 		/// <summary>
-		/// Contact name
+		/// Contact name. Its column is called CONTACT, so the column is passed explicitly; the casing
+		/// used for it is free.
 		/// </summary>
 		internal string Name       => GetFieldValue("contact");
 
@@ -106,7 +151,8 @@
 		internal string WebSite => GetFieldValue();
 
 		/// <summary>
-		/// Primary email address
+		/// Primary email address, found in any casing of the field name. WriteContact sends the
+		/// primary email flag only if this is not blank.
 		/// </summary>
 		internal string Email => GetFieldValue();
 
@@ -115,6 +161,7 @@
 		/// </summary>
 		/// <param name="row">
 		/// xml:.//&lt;data name="Return"&gt;&lt;data name="Rows"&gt;&lt;data name="1"&gt;&lt;data name="NameOfField"&gt;Value of field&lt;/data&gt;...
+		/// The names of the fields may be in any casing.
 		/// </param>
 		internal ContactDto(XElement row)
 		{
@@ -132,7 +179,8 @@
 			get
 			{
 				// The elements themselves go into the list, not copies of them, so adding a
-				// parameter never changes the row.
+				// parameter never changes the row. The field names therefore keep the casing they have
+				// in the row, although the field properties ignore it.
 				return DataParameters.FromEnumerable(_row.Elements());
 			}
 		}
